When several restaurants have been completed and their credits rewards are all pending, the completion popup opens only for the first one. The rest go unannounced, and if the first popup's resource fails to download, the player sees nothing at all.

Every pending completion should get its popup, one after another in reward order, each completion at most once per call. A completion whose popup cannot be opened should not hold back the others, and nothing further should open once the parent is stopping. The caller should get the result of the last popup shown, or Cancelled if none was. Listeners should still hear the ready event at most once per call.

ExecuteAsync asks the rewards manager for its list, filters it to chef completions and hands the query to TryCreateCompletedRestaurantModel. That method returns on the first reward whose type is Credits. From there the code is a straight line: one model, one download, one controller, one result. Nothing returns to the rewards afterwards, so a second pending completion is never looked at during the call.

The same straight line makes the first reward a gate. If its download returns false, the conditional falls to OperationResult.Cancelled, and if controller creation does not complete, OpenPopupAsync returns Cancelled as well. In both cases a perfectly good completion further down the list gets no chance, although its resource belongs to a different chef id.

The most direct remedy is to turn the query into a list of models up front and loop over it. I decide against that because each popup is awaited, possibly for a long time, and the pending rewards can change meanwhile. A popup's controller probably collects its reward, and may collect more than one. A snapshot could then announce something that is no longer pending. Reading the manager's list again before each popup avoids that, and also picks up a completion that arrives while a popup is open.

Reading again brings its own hazard: if a reward is still in the list after its popup closes, the first credits reward would be the same one forever. So the call has to remember which completions it has attempted. I record the model before the download starts, which means a failed download or a failed creation counts as an attempt too. Each pass either records a completion not seen before or ends the loop, so it cannot spin on one that keeps failing.

What identifies a completion needs some care. Comparing RewardModel instances is fragile, because the manager may hand out fresh objects on a later read. The model already carries the meaningful parts: chef id, whether it is a recompletion, and the round. I compare those with the reward's own options. The round only matters for recompletions, since a first completion keeps the model's default round and may have no recompletion data to read.

This identity also settles the case of two credits rewards that belong to one completion. Today only the first of them is used, and that stays so: the second matches an attempted model and is passed over. Adding the amounts together would be another possibility, but it would change the number the player sees for something that works now, so I leave it alone. Rounds 2 and 3 of the same chef, on the other hand, are two completions and get a popup each.

Take a list with a credits reward of 500 for chef 4, a first completion, followed by a credits reward of 800 for chef 7, a recompletion at round 3. Under the present lines the model is built for chef 4, its popup opens, and its result goes back to the caller; chef 7 is never considered. Under the new lines the chef 4 popup opens first in just the same way. When it closes, the list is read again, chef 4 is skipped if it is still there, and a model for chef 7 with amount 800, round 3 and the round shown is opened. The caller receives the result of the chef 7 popup.

Now let the chef 4 download return false with the same list. Today the call ends with Cancelled and no controller is created. With the change the loop moves on, downloads for chef 7 and opens that popup, and the result is whatever that popup gives. If the chef 7 download fails as well, no popup has set a result, so the caller gets Cancelled, as it does now when nothing can be shown.

For the returned value I choose the last popup shown, because that is the one the player leaves just before the caller continues. A failed attempt after a successful popup must not overwrite that result with Cancelled, so the result is only assigned when a controller has really been awaited. With a single completion pending, the last popup is also the first, and the outcome is the one callers get today. I do not inspect the result to decide whether to go on, since closing one popup says nothing about the other restaurants.

Stopping is different from failing. The parent's stop token already cancels the download, and if the parent stops while a popup is open, opening another one under it would be wrong. I therefore check the token after each attempt and leave the loop when cancellation is requested. The check comes after the attempt rather than before it, so the first pass still goes through the download with the token exactly as now. I take the token once at the start, because asking a parent that has been torn down for it again could be unsafe.

The ready event deserves a decision of its own. RestaurantCompletedPopupReadyEvent carries no payload, so a listener cannot tell which popup it refers to, and today it hears at most one per call. A listener probably uses it to clear away whatever covers the screen while the popup is prepared, which is needed once. I keep it at one per call, sent for the first popup whose controller is created. If the first completion fails to download, the event goes out with the second one, still before that child controller is added.

That leaves three pieces of state for one call: the attempted completions, whether the ready event has gone out, and the last result. They must not live in fields of the command, where two calls could mix them up. Passing them as separate parameters would clutter OpenPopupAsync, and an async method cannot take ref parameters anyway. A small private class created at the top of ExecuteAsync holds them together, and OpenPopupAsync writes the result there instead of returning it, which lets its failure path simply return.

Outside the command little should move. The composition module registers the command against its interface, and neither the constructor nor the signature of ExecuteAsync changes. The controller factory chooses by IsRecompletion for each model, so a first completion followed by a recompletion should work without further effort. What still has to be checked is that the popup controller leaves the parent able to take another child once it closes, though adding it through the parent and awaiting its result suggests that it does.

Tests should pin down the single-completion case first: one popup, one ready event, and the popup's own result. Then two completions open in list order, with one ready event and the second result. Further cases are a failed first download followed by a good second one, a success followed by a failure that keeps the earlier result, a reward that stays pending without being shown twice, a reward that disappears while the first popup is open, and a stop request that prevents the next popup. An empty list, or one without credits rewards, should still give Cancelled.

@@ -1,10 +1,12 @@
 /*
- * Opens the restaurant completed popup from pending rewards. It takes the first credits reward
- * among chef-completion rewards, builds a RestaurantCompletedModel from it and downloads the popup
- * resource under a spinner. It then creates the popup controller, dispatches a ready event and
- * awaits the controller as a child of the parent. A failure at any of these steps yields
- * OperationResult.Cancelled. The file also holds the model, its view-model projection and the
- * singleton ready event.
+ * Opens the restaurant completed popup for each completion among the pending rewards, one after
+ * another. Every pass reads the rewards again, takes the first credits reward of a completion that
+ * has not been attempted yet, builds a RestaurantCompletedModel from it and downloads the popup
+ * resource under a spinner. It then creates the popup controller, dispatches a ready event for the
+ * first popup only and awaits the controller as a child of the parent. A completion that fails at
+ * any of these steps is skipped. The result is that of the last popup shown, or
+ * OperationResult.Cancelled if there was none. The file also holds the model, its view-model
+ * projection and the singleton ready event.
  */
 namespace BB.Features.Chef.Popup.Main.CookingFlow.RestaurantCompleted {
     using System.Collections.Generic;
@@ -49,46 +51,70 @@
 
         public async Task<IOperationResult> ExecuteAsync(ControllerBase parentController, IViewContext viewContext)
         {
+            var stopToken = parentController.StopToken;
+            var sequence = new CompletionSequence();
+
+            // The rewards are read again on every pass, because the pending ones can change while
+            // a popup is open.
+            RestaurantCompletedModel model;
+            while (TryCreateCompletedRestaurantModel(GetPendingCompletions(), sequence, out model))
+            {
+                // Recorded before the download, so a completion that fails is not tried again and
+                // the loop always ends.
+                sequence.Add(model);
+
+                // The parent's stop token cancels the download. If the download returns false, no
+                // controller is created and the next completion gets its turn.
+                if (await TryDownloadPopupAsync(model, viewContext, stopToken))
+                {
+                    await OpenPopupAsync(parentController, model, viewContext, sequence);
+                }
+
+                // A stopping parent must not get another popup.
+                if (stopToken.IsCancellationRequested)
+                {
+                    break;
+                }
+            }
+
+            return sequence.Result;
+        }
+
+        private IEnumerable<RewardModel> GetPendingCompletions()
+        {
             // A deferred query: the filter runs only when TryCreateCompletedRestaurantModel
-            // enumerates it, and enumeration stops at the first credits reward.
-            var rewards = _rewardsManager.List().Where(r => r.IsAnyChefCompletion());
-
-            RestaurantCompletedModel model;
-            var isRestaurantModelCreated = TryCreateCompletedRestaurantModel(rewards, out model);
-            // Short-circuits, so no download is attempted without a model. The parent's stop token
-            // cancels the download.
-            var isRestaurantCompletedPopupDownloaded = isRestaurantModelCreated && await TryDownloadPopupAsync(model, viewContext, parentController.StopToken);
-
-            // Example: if the model is created but the download returns false, the result is
-            // Cancelled and no controller is created.
-            return isRestaurantModelCreated && isRestaurantCompletedPopupDownloaded
-                ? await OpenPopupAsync(parentController, model, viewContext)
-                : OperationResult.Cancelled;
-        }
-
-        private async Task<IOperationResult> OpenPopupAsync(
+            // enumerates it, and enumeration stops at the reward that is used.
+            return _rewardsManager.List().Where(r => r.IsAnyChefCompletion());
+        }
+
+        private async Task OpenPopupAsync(
             ControllerBase parentController,
             RestaurantCompletedModel model,
-            IViewContext viewContext)
+            IViewContext viewContext,
+            CompletionSequence sequence)
         {
             var result = await _controllerFactory.CreateAsync(parentController, model);
-            // If controller creation does not complete, no event is dispatched and Cancelled is
-            // returned.
-            if (result.IsCompleted)
-            {
-                var controller = result.Result;
-                controller.SetViewContext(viewContext);
-
-                // The ready event bubbles up before the controller is added, so listeners hear it
-                // before the child controller is awaited.
+            // If controller creation does not complete, no event is dispatched and the result of
+            // an earlier popup is kept.
+            if (!result.IsCompleted)
+            {
+                return;
+            }
+
+            var controller = result.Result;
+            controller.SetViewContext(viewContext);
+
+            // The ready event bubbles up before the controller is added, so listeners hear it
+            // before the child controller is awaited. Later popups do not repeat it.
+            if (!sequence.IsReadyEventDispatched)
+            {
+                sequence.IsReadyEventDispatched = true;
                 parentController.DispatchBubblingEvent(RestaurantCompletedPopupReadyEvent.Default);
-
-                // The cast throws an InvalidCastException if the factory's controller does not
-                // derive from ControllerWithResultBase<Unit>.
-                return await parentController.AddControllerWithResultAsync((ControllerWithResultBase<Unit>)controller);
-            }
-
-            return OperationResult.Cancelled;
+            }
+
+            // The cast throws an InvalidCastException if the factory's controller does not
+            // derive from ControllerWithResultBase<Unit>.
+            sequence.Result = await parentController.AddControllerWithResultAsync((ControllerWithResultBase<Unit>)controller);
         }
 
         private async Task<bool> TryDownloadPopupAsync(RestaurantCompletedModel model, IViewContext viewContext, System.Threading.CancellationToken token)
@@ -103,13 +129,13 @@
             }
         }
 
-        private bool TryCreateCompletedRestaurantModel(IEnumerable<RewardModel> rewards, out RestaurantCompletedModel model)
-        {
-            // Non-credits completion rewards are skipped, and only the first credits reward is
-            // used.
+        private bool TryCreateCompletedRestaurantModel(IEnumerable<RewardModel> rewards, CompletionSequence sequence, out RestaurantCompletedModel model)
+        {
+            // Non-credits completion rewards are skipped, and so are completions that were
+            // already attempted. The first credits reward that remains is used.
             foreach (var reward in rewards)
             {
-                if (reward.Type == RewardType.Credits)
+                if (reward.Type == RewardType.Credits && !sequence.Contains(reward))
                 {
                     // For a recompletion, the round is shown only above 1: round 1 gives showRound
                     // false, and round 3 gives showRound true with round 3. A first completion
@@ -121,8 +147,8 @@
                 }
             }
 
-            // With no credits reward, including an empty reward list, no model is built and
-            // ExecuteAsync returns Cancelled.
+            // With no credits reward left to announce, including an empty reward list, no model is
+            // built and ExecuteAsync stops looking for completions.
             model = null;
             return false;
         }
@@ -133,6 +159,35 @@
             // instead of a feed post built from the reward's brag info.
             return _authenticatedSession.SupportsSharing ?
                 Feedpost.FromBragInfo(rewardModel?.Options.Brag) : FeedpostModel.Empty;
+        }
+
+        /// <summary>
+        /// State of a single ExecuteAsync call: the completions attempted so far and the result of
+        /// the last popup shown.
+        /// </summary>
+        private class CompletionSequence
+        {
+            private readonly List<RestaurantCompletedModel> _attempted = new List<RestaurantCompletedModel>();
+
+            public CompletionSequence()
+            {
+                // Stays Cancelled unless a popup is shown.
+                Result = OperationResult.Cancelled;
+            }
+
+            public IOperationResult Result { get; set; }
+
+            public bool IsReadyEventDispatched { get; set; }
+
+            public void Add(RestaurantCompletedModel model)
+            {
+                _attempted.Add(model);
+            }
+
+            public bool Contains(RewardModel reward)
+            {
+                return _attempted.Any(m => m.IsSameCompletionAs(reward));
+            }
         }
     }
 
@@ -169,6 +224,21 @@
         {
             return new RestaurantCompletedViewModel(@this.Reward, @this.IsRecompletion, @this.ShowRound);
         }
+
+        /// <summary>
+        /// Tells whether the reward belongs to the completion the model was built for. Reward
+        /// instances are not compared, as a later read of the rewards may return new ones.
+        /// </summary>
+        public static bool IsSameCompletionAs(this RestaurantCompletedModel @this, RewardModel reward)
+        {
+            if (@this.ChefId != reward.Options.ChefId || @this.IsRecompletion != reward.IsChefRecompletion())
+            {
+                return false;
+            }
+
+            // Only recompletions carry a round.
+            return !@this.IsRecompletion || @this.Round == reward.Options.Recomplete.Round;
+        }
     }
 
     /// <summary>
